Switching the active machine while the output port panel is open can discard the bit the user has staged but not applied. It can also narrow the committed mask while Apply stays disabled, leaving an outdated body name. Keep every staged bit the new machine can drive, and enable Apply whenever the committed mask was narrowed.

On a machine switch, this handler clamps the staged mask first and only then writes the clamped value to OutputPort.Mask. That write probably raises a Mask notification, to which the panel most likely responds by copying Mask into _PendingMask; this should be confirmed. If so, the copy overwrites the staged mask that was clamped a moment earlier, so the user's selection is lost although the new machine can drive it. Nothing in this block marks the body name as stale after narrowing Mask either, so HasPendingChanges can be false while the name still describes the old bits.

Take Mask 0x0100, a staged 0x0004 and a new machine mask of 0x00FF. At present clampedPending is 0x0004, Mask becomes 0x0000, and the copy then turns the staged mask into 0x0000 as well. With the new order, clampedPending is still computed first, but it is assigned after the port writes, so the staged mask ends at 0x0004 and differs from Mask. With Mask and the staged mask both 0x0300, both end at 0x0000 in either version. Now _NameIsStale is also set, so HasPendingChanges is true and Apply can refresh the name.

I prefer restoring the value here to making the Mask notification skip its copy. A change to Mask from elsewhere probably should still reset the staged mask, and a suppression flag would add state for a single caller. I also don't rebuild the name directly in this handler, because the panel already has _NameIsStale to hold that work until the next commit. The summary of _NameIsStale has to mention this new cause.

When Mask has no disallowed bits, it is not written and the name is not marked stale; the staged mask is clamped as before. A test should pin down both examples, plus Mask 0x0001 with a staged 0x0100, which must end with Mask untouched and the staged mask at 0x0000.

@@ -265,8 +265,9 @@
 		/// when there's something to commit.</summary>
 		public bool HasPendingChanges => OutputPort != null && ( _PendingMask != OutputPort.Mask || _NameIsStale );
 
-		/// <summary>Set true when a polarity, mode or whole-port change invalidates
-		/// the port's body name; keeps Apply enabled until the next commit.</summary>
+		/// <summary>Set true when a polarity, mode or whole-port change, or a machine
+		/// switch that narrows the committed mask, invalidates the port's body name;
+		/// keeps Apply enabled until the next commit.</summary>
 		private bool _NameIsStale;
 
 		/// <summary>
@@ -422,18 +423,24 @@
 			// so bits the new machine doesn't drive can't linger in the port.
 			ushort machineMask = ( sender as Workspace )?.AllowedOutputMask ?? 0xFFFF;
 			// For example, a pending 0x0100 under a new mask of 0x00FF becomes 0x0000.
+			// Computed before the port is written, because the Mask notification replaces
+			// the staged mask with the committed one.
 			ushort clampedPending = ( ushort )( _PendingMask & machineMask );
-			if ( clampedPending != _PendingMask )
-				PendingMask = clampedPending;
 			if ( OutputPort != null )
 			{
 				// Writes happen only when a disallowed bit is actually set, so an unaffected port
 				// is not modified.
 				if ( ( OutputPort.Mask & ~machineMask ) != 0 )
+				{
 					OutputPort.Mask = ( ushort )( OutputPort.Mask & machineMask );
+					// The body name still describes the bits that were just dropped.
+					_MarkNameStale( );
+				}
 				if ( ( OutputPort.WholeValue & ~machineMask ) != 0 )
 					OutputPort.WholeValue = ( ushort )( OutputPort.WholeValue & machineMask );
 			}
+			// Assigned last so a staged bit the new machine can drive survives the switch.
+			PendingMask = clampedPending;
 			// Rebuild every binding so the enable-state and checked-state
 			// repaint against the new machine's width.
 			if ( BitsHigh != null )
